Several void entry points only exist to throw away a result, yet each repeats its own objc_msgSend or objc_msgSendSuper binding. These duplicate an IntPtr-returning binding with the same parameters. They should reuse the existing binding so each native signature is declared once, with callers unaffected.

Messaging binds objc_msgSend and objc_msgSendSuper many times under different managed signatures. In a few cases two bindings differ only in whether the pointer-sized result is kept. void_objc_msgSend_IntPtr and void_objc_msgSendSuper_IntPtr take exactly the parameters of the IntPtr-returning one-argument objc_msgSend and objc_msgSendSuper. void_objc_msgSend matches the two-parameter objc_msgSend. The void four-parameter objc_msgSend matches IntPtr_objc_msgSend_IntPtr_IntPtr. C# cannot overload on return type, so the void forms need distinct names. They do not need their own DllImport, MethodImpl and library path. Each copy is one more place where the path or entry point can drift from its twin.

I want these four to be plain managed methods that call the IntPtr-returning binding and discard its result. The names and parameter lists must stay exactly as they are, because the capture code probably calls void_objc_msgSend_IntPtr for setDelegate: and may use the others. I considered hoisting the library path into a constant instead. That touches every declaration in the class and still leaves the pairs duplicated, so I am not doing it. I am also not removing the void overloads, because that would break callers. NoInlining only matters on the P/Invoke declarations, so the thin wrappers do not carry it.

Reading an IntPtr result from a native method that returns void is safe for a pointer-sized, blittable return. The return register is read and then dropped. There is no struct return or marshaling that could misbehave. Overload resolution inside the wrappers is unambiguous. An IntPtr third argument picks the IntPtr overload over the UIntPtr, bool, nfloat, CGSize and ref forms, and the two-argument call has only one candidate. The summary above void_objc_msgSend_IntPtr says the method "needs its own name to ignore the result". I will reword it so it says the method forwards to that overload. The summary on IntPtr_objc_msgSend_IntPtr_IntPtr stays true as it is.

Take void_objc_msgSend_IntPtr(obj, setDelegateSel, IntPtr.Zero). Today that is one direct native call with no result. Afterwards it calls objc_msgSend(obj, setDelegateSel, IntPtr.Zero), receives whatever is in the return register, and ignores it, so the caller still gets a void call with the same message sent. A test should send setDelegate: through both forms and check that the delegate property reads back the handle and then null.

@@ -107,16 +107,15 @@
 
 		/// <summary>
 		/// This has the same parameters as the IntPtr-returning overload with one argument, so it
-		/// needs its own name to ignore the result. The capture scenario uses it to send
-		/// setDelegate: with an object handle or IntPtr.Zero.
-		/// </summary>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		static public extern void void_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
-		static public extern void void_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+		/// needs its own name, and it forwards to that overload and discards the result rather than
+		/// binding the runtime a second time. The capture scenario uses it to send setDelegate: with
+		/// an object handle or IntPtr.Zero.
+		/// </summary>
+		static public void void_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+			=> objc_msgSend (receiver, selector, arg1);
+
+		static public void void_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+			=> objc_msgSendSuper (receiver, selector, arg1);
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
@@ -148,13 +147,11 @@
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
 		static public extern void objc_msgSend (IntPtr receiver, IntPtr selector, CGSize arg1);
 
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		static public extern void void_objc_msgSend (IntPtr receiver, IntPtr selector);
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		static public extern void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
+		static public void void_objc_msgSend (IntPtr receiver, IntPtr selector)
+			=> objc_msgSend (receiver, selector);
+
+		static public void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
+			=> IntPtr_objc_msgSend_IntPtr_IntPtr (receiver, selector, arg1, arg2);
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
